The test for setting a margin on sales order lines only covers a product with no cost price, where the price is expected to stay at 100. It would also pass if the margin were never applied at all. We want the tests to show that a margin of 25 really does reprice a line that has a cost price, that cancelling the dialog leaves the price alone, and that the dialog was actually answered.

The only case today inserts product `I210-0` with `StdKost` 0, `StdSalg` 100 and `Sidstekost` 0, enters 25 in the `change_to_value_on_lines` dialog and then expects `Pris` to be 100. But 100 is also the price the line starts with, so the assertion cannot tell "the margin was handled and correctly skipped" from "nothing happened". If the menu item stopped opening the dialog, or the value 25 were ignored, the test would still be green.

Two things close that gap. First, I record in the `OnDialog` handler that `change_to_value_on_lines` was answered, and assert it before looking at the price. Second, I add a counterpart where a new price can be worked out: the same product with a cost of 60. The unchanged price at cost 0 means something once a changed price at cost 60 stands beside it. I also add the cancelled dialog, because a user who backs out should not have their prices rewritten.

All three cases need the same product, order line, dialog answer and cleanup, and differ only in the cost and in how the dialog is closed. Copying the whole body would triple a long setup, so the body becomes a helper that takes those two values and returns the resulting price. A theory with expected values would also work, but the repriced case needs a range and not an equality, and separate facts keep a descriptive name for each rule. The existing fact keeps its name and its expectation of 100.

For the repriced case I do not assert an exact figure. A margin of 25 on a cost of 60 gives 80 if it is a share of the sales price and 75 if it is a markup on cost, and nothing in the test settles which one the form uses. I therefore require a price from 61 to 99: above cost and below the old 100. Both readings satisfy that, while an untouched price or a price equal to cost fails. Whoever confirms the formula can tighten this to one number.

With cost 0 and the dialog accepted, the price is expected to be 100 both before and after this work, but now the test also fails if the dialog never appears. With cost 60 and `DialogResult.OK`, a line left at 100 falls outside the range and fails. With cost 60 and `DialogResult.Cancel`, the values are still filled in, so the test pins that the dialog result decides and not the contents of the fields; the expected price is 100.

The cost goes into both `StdKost` and `Sidstekost`, since the line probably takes its cost from one of them and the test should not depend on which. It is an `int`, so its text in the SQL has no decimal separator that could vary with the culture. The product name `Ingen kostpris` would be wrong at cost 60, so it becomes neutral. The check that `MainFormHost.Errors` is empty stays in the helper and therefore applies to every case.

@@ -17,10 +17,32 @@
         [Fact]
         public void Margin_set_on_a_line_with_no_cost_price_keeps_its_price()
         {
+            Assert.Equal(100m, PriceAfterMargin(0, DialogResult.OK));
+        }
+
+        // The same line with a cost price of 60: the margin gives a new price, above the cost and below the old price of 100.
+        [Fact]
+        public void Margin_set_on_a_line_with_a_cost_price_changes_its_price()
+        {
+            Assert.InRange(PriceAfterMargin(60, DialogResult.OK), 61m, 99m);
+        }
+
+        // The margin is filled in but the dialog is cancelled: the line keeps its price of 100, though one could be worked out.
+        [Fact]
+        public void Margin_dialog_cancelled_keeps_the_price()
+        {
+            Assert.Equal(100m, PriceAfterMargin(60, DialogResult.Cancel));
+        }
+
+        // Makes an order with one line of a product with the given cost price and a price of 100, sets margin 25 on the
+        // lines, closes the dialog with the given answer and returns the price the line then has.
+        private static decimal PriceAfterMargin(int cost, DialogResult answer)
+        {
             MainFormHost.Errors.Clear();
             var setup = new PostingTests();
             Action end = StartBooking();
-            Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, is_active) VALUES (1, 'I210-0', 1, 'Ingen kostpris', 0, 100, 0, 10, 2, 1)");
+            var asked = false;
+            Exec($"INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, is_active) VALUES (1, 'I210-0', 1, 'Margintest', {cost}, 100, {cost}, 10, 2, 1)");
             Landaro.Utilities.ProductTools.GetStaticProductsList(true);
             MainFormHost.OnDialog = PickCustomer("PT-D1");
             try
@@ -34,15 +56,16 @@
                     foreach (var column in new[] { "VareKøbsPris", "Pris", "RabatPct" }) Press(grid, Keys.Tab);
                     MainFormHost.OnDialog = f =>
                     {
-                        if (f is Functions.prompt.change_to_value_on_lines c) { c.cb_make_changes_on_this_field.Value = 4; c.tb_to_this_value.Value = 25m; f.DialogResult = DialogResult.OK; }
+                        if (f is Functions.prompt.change_to_value_on_lines c) { asked = true; c.cb_make_changes_on_this_field.Value = 4; c.tb_to_this_value.Value = 25m; f.DialogResult = answer; }
                         else if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
                         else return false;
                         return true;
                     };
                     Field<ToolStripMenuItem>(form, "change_value_on_field").PerformClick();
                 }
-                Assert.Equal(100m, Convert.ToDecimal(Exec("SELECT l.Pris FROM FAKLIN_TMP l JOIN FAKHVD_TMP h ON h.id = l.FakHvd_id WHERE h.FakKundeNr = 'PT-D1' AND l.VareNr = 'I210-0'")));
+                Assert.True(asked, "The dialog for changing a value on the lines was not shown");
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                return Convert.ToDecimal(Exec("SELECT l.Pris FROM FAKLIN_TMP l JOIN FAKHVD_TMP h ON h.id = l.FakHvd_id WHERE h.FakKundeNr = 'PT-D1' AND l.VareNr = 'I210-0'"));
             }
             finally
             {
